The PE header views let callers read directories, image base and size, but not what kind of image they hold. Today a caller cannot tell a DLL from a program, find the entry point, or see whether the image targets the console or the GUI subsystem. It also cannot check whether the optional header it probed is PE32 or PE32+ without comparing Magic to bare numbers. Without this, every caller has to repeat raw offsets and flag values from winnt.h. The header views should expose these facts directly, with named flag values, while keeping every struct layout exactly as it is.

These structs are thin overlays on raw header bytes. IMAGE_FILE_HEADER uses the default sequential layout with auto-properties, so its backing fields fall in declaration order. It carries a Characteristics ushort, but nothing gives that bitmask any meaning. IMAGE_OPTIONAL_HEADER32 is an explicit-layout view that maps Magic at 0, ImageBase at 28, SizeOfImage at 56, and five data directories from 96 to 208. Anything not listed is skipped. So the entry point and subsystem are present in the bytes already read, but no field points at them.

The result is that the "what is this file" questions have no answer from these types. A DLL and an executable are told apart by the IMAGE_FILE_DLL bit (0x2000) in Characteristics. Whether an image is runnable at all is the IMAGE_FILE_EXECUTABLE_IMAGE bit (0x0002). A caller that wants either must know the numbers itself. The same goes for Magic: the explorer probes the NT headers as 32-bit before it reads them as 64-bit. The natural test for that probe is Magic against 0x10b or 0x20b, and today that comparison can only be written with bare numbers.

I want to keep each struct's layout unchanged, because the explorer reads them straight from mapped memory. For IMAGE_FILE_HEADER that rules out adding any stored state. Constants and expression-bodied properties have no backing fields, so they leave the 20-byte sequential layout alone. I put the flag values as public constants with their winnt.h names, matching the struct's own winnt.h naming. I then add IsExecutableImage, IsDll and Is32BitMachine as computed checks on Characteristics. The doc comment that explains the packing gets one more sentence, so that it still holds once the struct has members that are not fields.

For IMAGE_OPTIONAL_HEADER32 I add two mapped fields. The first is _AddressOfEntryPoint at offset 16, a uint. The second is _Subsystem at offset 68, a ushort. Both offsets follow from the standard layout. Magic is 2 bytes, the two linker version bytes bring it to 4, and the three code and data size fields end at 16. From ImageBase at 28 through Win32VersionValue at 52 and SizeOfImage at 56, SizeOfHeaders sits at 60 and CheckSum at 64, so Subsystem is at 68. Those positions agree with the offsets already in the struct: 56 for SizeOfImage and 96 for the first directory. Neither new field overlaps an existing one. The largest extent stays the CLR directory at 208 plus 8, so the struct size does not change.

I chose to map exact offsets rather than use sequential layout, or spell out every field up to the directories. The file's own comment says only fields that are read are mapped, and gaps are skipped. Two more explicit offsets keep to that rule. Writing out all thirty-odd fields would be a much bigger change and would invite layout mistakes for no gain.

The optional header also gets its own constants. These are IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b, IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b, IMAGE_SUBSYSTEM_WINDOWS_GUI = 2 and IMAGE_SUBSYSTEM_WINDOWS_CUI = 3. On top of the raw AddressOfEntryPoint and Subsystem properties, I add IsPE32, IsPE32Plus, HasEntryPoint, IsGuiSubsystem and IsConsoleSubsystem. IsPE32Plus on a 32-bit view may look odd, but Magic sits at offset 0 in both formats. That is exactly why the explorer can probe with the 32-bit struct first, so the check is meaningful there. The same reasoning partly covers the other new fields. AddressOfEntryPoint at 16 and Subsystem at 68 fall at the same offsets in PE32+, since the wider ImageBase takes the place of BaseOfData. These two values would therefore read correctly even from a probe of a 64-bit image. The 64-bit reading path probably has its own struct, and that still has to be checked before relying on it there.

Two worked examples. A typical 32-bit DLL carries Characteristics 0x2102. Today the caller just gets 0x2102. With the new checks, IsDll is true, IsExecutableImage is true, and Is32BitMachine is true. A 32-bit console program with Characteristics 0x0102, Magic 0x10b and Subsystem 3 gives IsDll false, IsPE32 true, IsPE32Plus false and IsConsoleSubsystem true. A resource-only DLL with AddressOfEntryPoint 0 gives HasEntryPoint false, which is the usual way to spot such images.

The edge cases are mostly about raw values that are not among the named ones. A subsystem such as native (1) or EFI makes both IsGuiSubsystem and IsConsoleSubsystem false. The raw Subsystem property is still there for anyone who needs the full value. A Magic of 0x107 (ROM image) or garbage makes both IsPE32 and IsPE32Plus false, and I keep it that way rather than treating "not PE32" as "PE32+". An all-zero header reads as not a DLL, not executable, no entry point and neither subsystem. That fits the way e_magic already handles a zeroed header without throwing.

Nothing existing changes. Magic, ImageBase, SizeOfImage and all five directory properties keep their offsets and types. The file header's seven auto-properties keep their order. So the explorer's reads of e_lfanew, ClrData.Size and the EAT, IAT, resource and debug directories behave exactly as now. The top-of-file comment says the views expose only the fields this library reads. I widen it to mention the derived checks, so it stays accurate.

A test should pin the layouts. Marshal.SizeOf of IMAGE_FILE_HEADER must remain 20, and the optional header view must remain 216. A hand-built byte buffer with known values at offsets 16 and 68 should come back through AddressOfEntryPoint and Subsystem. Buffers with Characteristics 0x2102 and 0x0102 should flip IsDll as described, and Magic 0x10b and 0x20b should each set exactly one of IsPE32 and IsPE32Plus.

@@ -1,6 +1,7 @@
 /*
  * Provides read-only views of Windows PE header structures and exposes only the header fields this
- * library reads. The DOS header maps its fields at fixed byte offsets. The file header and the
+ * library reads, together with a few checks derived from them that tell what kind of image a file
+ * holds. The DOS header maps its fields at fixed byte offsets. The file header and the
  * data directory depend on the default sequential layout of structs. The optional header maps
  * chosen fields and data directories at explicit offsets.
  */
@@ -36,10 +37,15 @@
 	/// <summary>
 	/// With no StructLayout attribute the default sequential layout applies, and the auto-property
 	/// backing fields follow declaration order. The two leading ushorts put every uint on a 4-byte
-	/// boundary, so the struct packs to 20 bytes with no padding.
+	/// boundary, so the struct packs to 20 bytes with no padding. The flag constants and the
+	/// computed checks have no backing fields, so they leave that layout as it is.
 	/// </summary>
 	public readonly struct IMAGE_FILE_HEADER
 	{
+		public const ushort IMAGE_FILE_EXECUTABLE_IMAGE = 0x0002; // Image is runnable.
+		public const ushort IMAGE_FILE_32BIT_MACHINE = 0x0100; // Machine uses 32-bit words.
+		public const ushort IMAGE_FILE_DLL = 0x2000; // Image is a dynamic-link library.
+
 		public ushort Machine { get; } /* File type: x86,x64,ia64. */
 		public ushort NumberOfSections { get; }
 		public uint TimeDateStamp { get; }
@@ -47,6 +53,17 @@
 		public uint NumberOfSymbols { get; }
 		public ushort SizeOfOptionalHeader { get; }
 		public ushort Characteristics { get; }
+
+		/// <summary>
+		/// True when the image is marked as runnable. The linker leaves the flag clear when the
+		/// output has unresolved references.
+		/// </summary>
+		public bool IsExecutableImage => (Characteristics & IMAGE_FILE_EXECUTABLE_IMAGE) != 0;
+		/// <summary>
+		/// True when the image is a dynamic-link library rather than a program.
+		/// </summary>
+		public bool IsDll => (Characteristics & IMAGE_FILE_DLL) != 0;
+		public bool Is32BitMachine => (Characteristics & IMAGE_FILE_32BIT_MACHINE) != 0;
 	}
 
 	/// <summary>
@@ -60,17 +77,27 @@
 
 	/// <summary>
 	/// Only the fields that are read are mapped, and the bytes between the listed offsets are
-	/// skipped.
+	/// skipped. Magic, AddressOfEntryPoint and Subsystem sit at the same offsets in PE32+, so
+	/// those checks are also meaningful when this view is used to probe a header.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public readonly struct IMAGE_OPTIONAL_HEADER32
 	{
+		public const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b; // PE32
+		public const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b; // PE32+
+		public const ushort IMAGE_SUBSYSTEM_WINDOWS_GUI = 2;
+		public const ushort IMAGE_SUBSYSTEM_WINDOWS_CUI = 3;
+
 		[FieldOffset(0)]
 		readonly ushort _Magic;
+		[FieldOffset(16)]
+		readonly uint _AddressOfEntryPoint;
 		[FieldOffset(28)]
 		readonly uint _ImageBase;
 		[FieldOffset(56)]
 		readonly uint _SizeOfImage;
+		[FieldOffset(68)]
+		readonly ushort _Subsystem;
 		[FieldOffset(96)]
 		readonly IMAGE_DATA_DIRECTORY _EATDataDirectory;
 		[FieldOffset(104)]
@@ -86,6 +113,20 @@
 		public ushort Magic => _Magic;
 		public uint ImageBase => _ImageBase;
 		public uint SizeOfImage => _SizeOfImage;
+		public uint AddressOfEntryPoint => _AddressOfEntryPoint;
+		public ushort Subsystem => _Subsystem;
+
+		/// <summary>
+		/// Magic values other than the two known ones make both checks false.
+		/// </summary>
+		public bool IsPE32 => _Magic == IMAGE_NT_OPTIONAL_HDR32_MAGIC;
+		public bool IsPE32Plus => _Magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC;
+		/// <summary>
+		/// Resource-only images usually have no entry point and report zero here.
+		/// </summary>
+		public bool HasEntryPoint => _AddressOfEntryPoint != 0;
+		public bool IsGuiSubsystem => _Subsystem == IMAGE_SUBSYSTEM_WINDOWS_GUI;
+		public bool IsConsoleSubsystem => _Subsystem == IMAGE_SUBSYSTEM_WINDOWS_CUI;
 		public IMAGE_DATA_DIRECTORY EATDataDirectory => _EATDataDirectory;
 		public IMAGE_DATA_DIRECTORY IATDataDirectory => _IATDataDirectory;
 		public IMAGE_DATA_DIRECTORY ResourceDataDirectory => _ResourceDataDirectory;
